Some failed logins on the start screen never finish properly. When third-party validation fails, the loading stops and the player is told nothing. A Facebook login whose session has gone does nothing at all when pressed. A refused login shows its message, but the screen still counts as logging in. A version mismatch raises its error while the login loading is still running. Every one of these should end the attempt cleanly: the player sees why it failed, and apart from the version error, which keeps its own popup, the screen is back at the login panel, ready for another try.

I start from what a failed login should leave behind: no Login loading unit running, no handlers waiting for an answer that no longer matters, a reason on screen, and a state that matches what the player can do. The present failure paths each do a different part of this, and none does all of it.

The worst case is handleThirdPartyLoginError. It ends the Login loading unit and detaches the callbacks, then stops. The error argument is dropped, loginResult is untouched, and its own comment says state is not changed. From the player's side the loading goes away and nothing replaces it. The state stays at whatever the sent login had reached, probably CheckingVersion or Logining, although no login is running any more.

The Facebook branch of the click handler has a quieter form of the same fault. If FacebookManager.Instance is null or isFBLogin is false, it simply returns. A session can plausibly lapse between the login panel being prepared and the button being pressed, and in that case the press has no visible effect. The player can only press again and get the same silence.

HandleLogInResponseEvents does better on failure, since it stores response.Result in loginResult and ends the Login unit. It leaves state alone, though. The version check has already moved state to Logining by then, so the screen goes on claiming a login is in progress after the refusal has been shown. HandleVersionCheckResponseEvents has the opposite gap: on MajorIncorrect or MinorIncorrect it sets ERROR_Appear and the Version error type, but neither ends the Login unit nor detaches anything. That unit probably has a time limit whose expiry raises a Login error, which could then replace the version popup while the player is still reading it.

The message side needs no new machinery. Update already turns any loginResult other than NotExcute into a popup, with a special case for Login_AccountFreezed, and GameOPResultCode already has ThirdPartyValidationFail. Storing that code is enough to make a third-party failure visible, in the same way as a refusal from the server. I prefer this to opening a popup inside the callback, because popups then keep coming from one place. I leave the raw error string unused, as it is today, since I have no reason to think it is fit for a player to read.

For the clean-up I want two small private methods. closeLoginAttempt ends the Login unit and detaches the callbacks. failLogin calls it, stores the result and sets state to LoginPanel. The split exists because a version mismatch needs the clean-up but must still go to ERROR_Appear, not back to the panel. Routing these failures through ERROR_Appear as well would be the other option, but that path serves errors that restart the start screen, and a refused account or a failed validation does not call for checking everything again.

The missing Facebook session does not go through failLogin. Nothing has been sent at that point, so there is no Login unit to end, and I do not want to rely on endUnitLoading accepting a name that was never started. Setting loginResult and returning is enough. The popup for ThirdPartyValidationFail takes the source name from the fromType of LoginManager's memberData, so the branch has to fill fromType and assign memberData before it returns. Otherwise the message could name an earlier attempt's source or meet a member that was never set.

Two examples make the difference concrete. Suppose validation fails while state is CheckingVersion and loginResult is NotExcute. Under the present lines both values are the same afterwards, so no popup appears. Under the new ones loginResult becomes ThirdPartyValidationFail and state becomes LoginPanel, and Update shows the reason. Now suppose the server answers Login_AccountFreezed while state is Logining. Today loginResult takes that code and state stays Logining; afterwards loginResult takes the same code, so the freeze popup is still chosen, and state is LoginPanel.

Order matters a little. In both failLogin and the version branch I set state after the clean-up, so that nothing the loading system does while ending the unit can overwrite it. Detaching from inside a response handler is already done for third-party failures, so doing it for a refused login or a version mismatch should be safe, though I still have to check that LoginManager does not need its callbacks once those handlers return. As I know the program, its start code and tests act on LoginPanel to begin a login, so returning there agrees with how that state is read elsewhere.

Tests should pin each failure separately. A third-party failure should end with one popup and state LoginPanel, and so should a refused login, with its own result code. A Facebook login without a session should send nothing and still show the validation message. Both version mismatches should reach the Version error with the Login unit already ended, and a correct version should still move state to Logining. A second attempt after a refusal is worth covering too, since being able to retry is the point.

@@ -222,7 +222,8 @@
             goToNextScene(true);
         }
 
-        // loginResult is set by HandleLogInResponseEvents on failure and turned into a popup here.
+        // loginResult is set when a login is refused, when third-party validation fails, or when
+        // the Facebook session is missing, and is turned into a popup here.
         // It is then reset to NotExcute, so each failure shows one popup.
         if (loginResult != GameOPResultCode.NotExcute)
         {
@@ -419,9 +420,14 @@
         }
         else if (clientLoginType == SUI_ClientLoginType.FBLogin)
         {
-            // FBLogin needs a logged-in Facebook session; without one, nothing is sent.
+            // FBLogin needs a logged-in Facebook session; without one, nothing is sent and Update
+            // shows the third-party validation popup. memberData is set first because that popup
+            // names the source from its fromType.
             if (FacebookManager.Instance == null || !FacebookManager.Instance.isFBLogin)
             {
+                memData.fromType = LoginType.Facebook.ToString();
+                LoginManager.Instance.memberData = memData;
+                loginResult = GameOPResultCode.ThirdPartyValidationFail;
                 return;
             }
 
@@ -455,28 +461,49 @@
     }
 
     /// <summary>
-    /// Ends the Login loading unit and detaches all response callbacks. state is not changed here.
+    /// Ends the Login loading unit and detaches all response callbacks, so that an attempt which
+    /// is already over can neither time out nor receive a late response.
+    /// </summary>
+    private void closeLoginAttempt()
+    {
+        ClientLoadingSystem.Instance.endUnitLoading("Login");
+
+        LoginManager.Instance.unregisterAllResponseCallback();
+    }
+
+    /// <summary>
+    /// Closes a login that was sent but did not succeed. The result is stored for Update to show,
+    /// and state goes back to LoginPanel so the player can try again.
+    /// </summary>
+    private void failLogin(GameOPResultCode result)
+    {
+        closeLoginAttempt();
+
+        loginResult = result;
+        state = SUI_Manager_State.LoginPanel;
+    }
+
+    /// <summary>
+    /// Fails the login with ThirdPartyValidationFail, which Update shows as a popup naming the
+    /// third party.
     /// </summary>
     public void handleThirdPartyLoginError(string error)
     {
-        ClientLoadingSystem.Instance.endUnitLoading("Login");
-
-        LoginManager.Instance.unregisterAllResponseCallback();
-    }
-
-    /// <summary>
-    /// A major or minor version mismatch both lead to a Version error popup on the next frame. Any
-    /// other result moves state to Logining.
+        failLogin(GameOPResultCode.ThirdPartyValidationFail);
+    }
+
+    /// <summary>
+    /// A major or minor version mismatch both close the login attempt and lead to a Version error
+    /// popup on the next frame. Any other result moves state to Logining.
     /// </summary>
     public void HandleVersionCheckResponseEvents(VersionCheckResponse response)
     {
-        if (response.Result == VersionCheckResultCode.MajorIncorrect)
-        {
-            state = SUI_Manager_State.ERROR_Appear;
-            errorType = SUI_ErrorType.Version;
-        }
-        else if (response.Result == VersionCheckResultCode.MinorIncorrect)
-        {
+        if (response.Result == VersionCheckResultCode.MajorIncorrect
+            || response.Result == VersionCheckResultCode.MinorIncorrect)
+        {
+            // Closed first, so the Login unit is not left running behind the Version popup.
+            closeLoginAttempt();
+
             state = SUI_Manager_State.ERROR_Appear;
             errorType = SUI_ErrorType.Version;
         }
@@ -529,8 +556,8 @@
     /// <summary>
     /// On success, requests all player data with an empty type set and starts a GetData loading
     /// unit. A non-empty legacyCode in the response deletes every PlayerPrefs key, which includes
-    /// the saved login type and machineCode. On failure, the result is stored for Update to show,
-    /// and the Login unit ends.
+    /// the saved login type and machineCode. On failure, failLogin ends the attempt, stores the
+    /// result for Update to show and returns to LoginPanel.
     /// </summary>
     public void HandleLogInResponseEvents(LogInResponse response)
     {
@@ -547,8 +574,7 @@
         }
         else
         {
-			loginResult = response.Result;
-			ClientLoadingSystem.Instance.endUnitLoading("Login");
+            failLogin(response.Result);
         }
     }
 
